The fish stage ends the level on the very first drop onto the tray. The tray contact branch stops the clip from being dragged, starts the tray-hide and game-over sequence and awards points, all in one go. This makes a stage with more than one pick-and-drop trip impossible. The class already holds a completed-task counter and an empty completion hook that nothing uses.

The stage should count finished trips and end the level only once a configurable number has been reached. Until then the clip should stay draggable. Once the level has ended, stray trigger contacts should do nothing. With the default setting, today's single-trip behaviour should stay exactly as it is.

Today the whole stage runs inside `OnTriggerEnter2D`. A contact with "FishGerm" swaps the clip sprite to "pin-piker2", plays the plunk, destroys the germ and the mouth hint, and sets `isFishPicked`. A contact with "TrayForFish" while `isFishPicked` is true does the drop work: it resets the sprite to "pin-piker", enables the `FishSkelTray` renderer and tweens the clip back to `oldPosClipFish` over 0.5 seconds. In the same branch it also ends the level. It destroys the `DragLevelThree` component and starts `DisappearTrayLevel3`, which waits a second, plays the "TrayDisapear" tween and the game-over panel, and adds 10 to "Points". Finishing one trip and finishing the level are fused together. Any stage that needs more than one trip cannot be built: after the first drop the clip can no longer be dragged, and the game-over panel is already on its way.

The class already has the pieces for separating these. There is `clipTaskCompleted`, initialised to 0 and never touched, and an empty `OnClipTaskCompleted`. I want the tray branch to do only per-trip work: reset the sprite, show the fish on the tray, tween the clip home, clear `isFishPicked`. Then it increments `clipTaskCompleted` and calls `OnClipTaskCompleted`. That hook decides whether the level is over. When it is, it destroys `DragLevelThree` and starts `DisappearTrayLevel3`. The number of trips comes from a new public `requiredClipTasks` with a default of 1. The scene code adds the component with a bare `AddComponent<FishCollider>()` and sets nothing on it, so the default must reproduce today's flow exactly.

I considered starting the coroutine on every drop and having `DisappearTrayLevel3` bail out early. That would still leave the drag component destroyed after the first trip. It would also spread the level-end decision across two places. Keeping the decision in `OnClipTaskCompleted` puts both end-of-level actions, locking the clip and scheduling the ending, behind one check. The existing comment about removing `DragLevelThree` moves there with the `Destroy` call and stays true. The one-second coroutine and the points award are untouched.

A second flag, `isLevelFinished`, makes the ending happen once. `OnClipTaskCompleted` returns early if it is already set, so the points can never be added twice. `OnTriggerEnter2D` also returns right after its `Debug.Log` when the flag is set. Without that guard, the clip sliding back to `oldPosClipFish` after the ending could probably still brush a "FishGerm" collider on its way. That would flip the sprite back to "pin-piker2" and replay the plunk on top of the game-over panel. The log line stays ahead of the guard so contacts are still traced.

Edge cases: a `requiredClipTasks` of 0 or below behaves like 1. After the first trip `clipTaskCompleted` is 1, which is not below the requirement, so the level ends then. The counter only moves on a tray contact made while `isFishPicked` is true, so the existing ordering rule still gates every trip. Later trips only work if the scene offers further objects named "FishGerm". The per-trip `Destroy` of `FishSkeletonGerm` then probably just acts on an already destroyed reference, which still has to be checked in the scene. The header comment describes the tray contact as always triggering the delayed ending, so I am rewriting it to describe the counted trips.

Take the default setup: pick the fish, touch the tray. Today that destroys `DragLevelThree`, starts the tween home, and a second later hides the tray, shows the panel, and takes "Points" from, say, 20 to 30. Under the new lines, `clipTaskCompleted` becomes 1, which is not below 1. So `isLevelFinished` is set, `DragLevelThree` is destroyed and the same coroutine runs, again giving 30. The only difference is that the drag component is destroyed a few statements later in the same frame, after the tween has started. Now set `requiredClipTasks` to 2. The first drop leaves the counter at 1, the clip returns home still draggable, and nothing else happens. The second pick and drop brings it to 2 and runs the ending once.

A test should cover four things. With the default, one trip produces exactly one "Points" increment of 10 and removes `DragLevelThree`. With a requirement of 2, the first drop leaves the component in place and the panel untouched. A "FishGerm" contact after the ending leaves the clip sprite and `isFishPicked` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the fish stage of the third level through trigger contacts. Touching the fish germ marks
- * the fish as picked. Touching the tray afterwards drops the fish, returns the clip and, after a
- * one-second delay, hides the tray, shows the game-over panel and awards points. The isFishPicked
- * flag enforces that order.
+ * the fish as picked. Touching the tray afterwards drops the fish and returns the clip. Once
+ * requiredClipTasks trips have reached the tray, the clip stops being draggable and, after a
+ * one-second delay, the tray hides, the game-over panel shows and points are awarded. The
+ * isFishPicked flag enforces that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
     bool isFishPicked;
     bool isKanteeTwoPicked;
     int clipTaskCompleted = 0;
+    // Number of clip trips to the tray needed before the level ends. Scenes that add this
+    // component from code get the single fish trip by default.
+    public int requiredClipTasks = 1;
+    bool isLevelFinished;
     private void OnTriggerEnter2D(Collider2D other)
     {
         Debug.Log(other.name);
+        // Once the level has ended, further contacts no longer pick or drop anything.
+        if (isLevelFinished)
+        {
+            return;
+        }
         // Objects are matched by exact name, so renaming FishGerm or TrayForFish in the scene
         // stops these branches from running.
         if (other.name == "FishGerm")
@@ -33,19 +43,27 @@
         else if (other.name == "TrayForFish" && isFishPicked)
         {
             ExampleManagerLevel3.sharedManager.ClipForFish.GetComponent<tk2dSprite>().SetSprite(ExampleManagerLevel3.sharedManager.ClipForFish.GetComponent<tk2dSprite>().GetSpriteIdByName("pin-piker"));
-            // Removing DragLevelThree stops further dragging of the clip while it tweens back over
-            // 0.5 seconds.
-            Destroy(ExampleManagerLevel3.sharedManager.ClipForFish.GetComponent<DragLevelThree>());
             ExampleManagerLevel3.sharedManager.FishSkelTray.GetComponent<MeshRenderer>().enabled = true;
             ExampleManagerLevel3.sharedManager.ClipForFish.transform.DOMove(GameManager.Instance.oldPosClipFish, 0.5f);
             isFishPicked = false;
-            StartCoroutine(DisappearTrayLevel3());
+            clipTaskCompleted++;
+            OnClipTaskCompleted();
         }
     }
 
     private void OnClipTaskCompleted()
     {
+        // Until the last trip, the clip stays draggable so it can go back for the next pick.
+        if (isLevelFinished || clipTaskCompleted < requiredClipTasks)
+        {
+            return;
+        }
 
+        isLevelFinished = true;
+        // Removing DragLevelThree stops further dragging of the clip while it tweens back over
+        // 0.5 seconds.
+        Destroy(ExampleManagerLevel3.sharedManager.ClipForFish.GetComponent<DragLevelThree>());
+        StartCoroutine(DisappearTrayLevel3());
     }
 
 
